The captcha image only looks right at the default 14-pixel font. With incline on, characters are always drawn 10 pixels apart whatever the font size, so larger fonts pile the digits on top of each other. Each tilt is applied about the image's top-left corner, so characters further right are pushed up or down and can be cut off at the canvas edge. The noise lines stay in the top 20 rows and leave the right margin bare. The layout should follow the configured font and fill the canvas, so every digit stays whole and readable.

getImage measures the whole code string twice on a 1x1 bitmap, truncates the width and height to ints, and makes a canvas of width+9 by height. With incline set, it then draws each character separately at (i*10, 0) after calling RotateTransform(angle, MatrixOrder.Append) on an identity transform. That turns the drawing about the canvas origin, the top-left corner. The 10-pixel step and the origin as pivot are both fixed and take no account of the font the control is using.

The fixed step causes the first fault. Font name and size come from the control's Font, or fall back to Georgia at 14 pixels, and getGraphicsUnit can make that points, inches or millimetres. Any digit that measures wider than 10 pixels runs into its neighbour. The canvas width still comes from the measured string, so with a big font the digits crowd into the left part of the image and the right part stays empty. Only the small default font keeps them apart.

The pivot causes the second fault. A point at horizontal position x, turned by angle a about the origin, moves vertically by roughly x·sin(a). The angle here runs from -9 to 9 degrees. For the fourth character of a 4-digit code, drawn at x = 30, a 9-degree turn moves it about 30·sin 9° ≈ 4.7 pixels up or down, and its right edge moves further. The canvas has no spare height at all, so the top or the bottom of that glyph is cut off. The fault is worse for longer codes and wider fonts.

The third fault is in the noise lines. Their ends are random.Next(width) and random.Next(20). So they never reach the 9 extra pixels on the right, and with a font taller than about 20 pixels they never reach the lower part of the picture. The comment describes this, but it only suits the default font.

I want each character to have its own cell, and to turn each character about the centre of that cell. To size the cells I measure every character of s on the same scratch Graphics and take the widest, rounded up with Math.Ceiling. A digit then never draws into the next cell. In incline mode the text width becomes the larger of the measured string width and cell*s.Length. Extra height is added for the tilt. The added vertical extent of a box of width w turned by 9 degrees is about w·sin 9°, so I add Math.Ceiling(cell·sin 9°) to the height. The +9 on the width stays and now also covers the small sideways spread of the tilt. Without incline nothing in the measurement changes, because that branch still draws the whole string once at (0,0). The old line reached the same result by calling MeasureString twice; I keep those two calls as they are.

For the drawing I translate to (i*cell + cell/2, img.Height/2), rotate by the angle, and draw the character at (0,0) with a StringFormat centred both ways. TranslateTransform and RotateTransform both prepend by default, so a point is turned first and then moved. That makes the turn happen about the cell centre, which is what I need. ResetTransform after each character still stops the angles from adding up. I considered keeping the pivot at the origin and only widening the step, but then the vertical drift still grows with x, and more spacing makes it worse. I also considered adding a fixed margin, but no fixed margin works for every font size. Turning each character in place keeps the drift small no matter where in the string the character sits.

For the noise lines, the ends now come from img.Width and img.Height, so they can fall anywhere on the finished canvas, margins included. The colour range and the random count stay as they are. I rewrite the comments that describe the 10-pixel step, the pivot at the origin and the top-20-rows limit, since all three become false.

Edge cases. An empty s, which happens when Length is zero or negative, gives cell = 0. The extra height is then 0, and the width is the larger of 0 and 0. So the canvas is 9 by the measured height, as before, and the incline loop does not run. With a single digit the cell is that digit's own width. The session code is still stored at the top of getImage before any drawing, so Validate, ValidCode and the code generation in OnLoad see no difference. Render and the image URL are also unchanged.

As an example, take the default 14-pixel Georgia with the code "4820". Before: glyphs at x = 0, 10, 20, 30, and the last one can shift about 4.7 pixels vertically on a canvas with no spare height. After: each glyph sits in its own cell of the widest measured digit width. It turns at most 9 degrees about its own centre, so the vertical movement is a couple of pixels, and that is covered by the added height. At a 28-pixel font the old drawing still stepped by 10 pixels, so the digits overlapped. The new cells are about twice as wide and the digits stay apart.

A test should render codes at a small and a large font size with incline on, then check two things: no coloured digit pixel touches the top or bottom row of the bitmap, and the bounding boxes of neighbouring glyphs do not overlap. It should also check that, with background set to randomLine and a tall font, noise pixels can appear below row 20 and in the right margin. The non-incline image should keep the same size as before.

@@ -403,12 +403,29 @@
 			// pixels becomes 57.
 			width = (int)graphics.MeasureString(s,f).Width;
 			height = (int)graphics.MeasureString(s,f).Height;
+			// In incline mode every character gets a cell as wide as the widest character of s,
+			// so the spacing follows the font instead of a fixed step.
+			int cell = 0;
+			for (int k=0;k<s.Length;k++)
+			{
+				int w = (int)Math.Ceiling(graphics.MeasureString(s[k].ToString(),f).Width);
+				if (w>cell)
+				{
+					cell = w;
+				}
+			}
+			if (incline==true)
+			{
+				width = Math.Max(width,cell*s.Length);
+				// Leave room for a character turned by up to 9 degrees about its own centre.
+				height = height + (int)Math.Ceiling(cell*Math.Sin(9*Math.PI/180));
+			}
 			graphics.Dispose();
 			
 			//生成估算了长宽的空图形
 			Bitmap first = img;
-			// The canvas is 9 pixels wider than the measured text; the scaled copy of the 1x1
-			// bitmap is then wiped by Clear.
+			// The canvas is 9 pixels wider than the measured text (or the character cells in
+			// incline mode); the scaled copy of the 1x1 bitmap is then wiped by Clear.
 			img = new Bitmap(first,new Size(width+9, height));
 			first.Dispose();
 			graphics = Graphics.FromImage(img);
@@ -430,12 +447,12 @@
 			if(background==BackgroundStyle.randomLine)
 			{
 				// Each line has channels from 200 to 254 (the upper bound of Next is exclusive),
-				// so lines stay light, and their ends fall within the top 20 pixel rows.
+				// so lines stay light, and their ends fall anywhere on the finished canvas.
 				for(int i = 0;i < random.Next(100); i++)
 				{
 					using (Pen pen = new Pen(Color.FromArgb(random.Next(200,255),random.Next(200,255),random.Next(200,255)),2))
 					{
-						graphics.DrawLine(pen,random.Next(width),random.Next(20),random.Next(width),random.Next(20));
+						graphics.DrawLine(pen,random.Next(img.Width),random.Next(img.Height),random.Next(img.Width),random.Next(img.Height));
 					}
 				}
 			}
@@ -447,16 +464,24 @@
 				for (int i=0;i<s.Length;i++)
 				{
 					// Each angle is the difference of two draws from 0 to 9, so it lies between -9
-					// and 9 degrees. Rotation is about the image origin, and ResetTransform after
+					// and 9 degrees. Rotation is about the centre of the character's own cell, so
+					// characters further right do not drift up or down, and ResetTransform after
 					// each character keeps angles from adding up.
 					angle = random.Next(10)-random.Next(10);
-					graphics.RotateTransform(angle,MatrixOrder.Append);
+					graphics.TranslateTransform(i*cell+cell/2f,img.Height/2f);
+					graphics.RotateTransform(angle);
 					// With no ForeColor, each character gets its own dark colour with channels
 					// from 0 to 99.
 					using (SolidBrush brush = new SolidBrush(ForeColor!=Color.Empty?ForeColor:Color.FromArgb(random.Next(100),random.Next(100),random.Next(100))))
 					{
-						// Characters sit 10 pixels apart whatever the font size.
-						graphics.DrawString(s[i].ToString(),f,brush,i*10,0);
+						using (StringFormat format = new StringFormat())
+						{
+							// The character is centred on its cell, one cell width apart from the
+							// next, so the spacing follows the font size.
+							format.Alignment = StringAlignment.Center;
+							format.LineAlignment = StringAlignment.Center;
+							graphics.DrawString(s[i].ToString(),f,brush,0,0,format);
+						}
 					}
 					graphics.ResetTransform();
 				}
